The archive details view fetches its record only when it first appears. If the parent keeps the view open and hands it a different archive id, the old entry's details stay on screen under the new selection. The view should follow the id it is given, show the loading state while it does so, and never end up displaying a record for an id that is no longer selected.

The header comment describes the behaviour plainly: the record for ArchiveId is fetched on initialization. ArchiveId is a component parameter, though, and Blazor initializes a component instance once while it may set its parameters many times. If a parent keeps the instance alive and passes another id, nothing calls Load again. With ArchiveId going from 7 to 12, the present lines leave archiveModel holding record 7. Whether some parent does this today still has to be checked, but the component accepts the parameter and should honour it.

The natural hook is OnParametersSetAsync, but it also runs on parent renders that change nothing relevant, so calling Load there unconditionally would refetch far too often. I compare ArchiveId with the id the latest Load was started for. Load records that id itself, at its very start, so the parameter pass that follows initialization finds the two equal and does not fetch twice. Recording it at the start rather than on success also means a failed fetch is not retried, with a fresh notification, on every parent render. Asking the parent to recreate the component through a key would work too, but it puts the burden on each caller instead of on the component that owns the fetch.

Following the id opens a race that a single fetch does not have. If 7 is still in flight when 12 arrives, two loads overlap, and the answer for 7 may come back last. The assignment to archiveModel is unconditional now, so simply adding a second call would let record 7 overwrite record 12. Load therefore keeps the id it was started for in a local and assigns the result only if ArchiveId still has that value. The finally block needs the same condition: an overtaken fetch for 7 must not switch Loader off while 12 is loading. The newer load reaches its own finally and clears it, so the indicator still cannot stay on after an exception. Going from 7 to 12 and back to 7 is harmless, because either answer for 7 is for the selected record.

On a change of id I clear archiveModel before loading, so the details of 7 are not shown while 12 is fetched, nor left behind if that fetch fails. The error log has to use the local id as well; otherwise a late failure for 7 would be logged as a failure for 12. Such a failure still shows the notification, as any failure in Load does now. The header comment's second sentence needs to mention the new trigger.

A test should render with 7, change to 12 and expect one fetch for each id and record 12 in archiveModel. Rendering again with 12 should fetch nothing. The important case holds both responses back and completes 12 before 7: record 12 must remain. Completing 7 first should leave Loader true until 12 returns.

@@ -1,6 +1,6 @@
 /*
- * Shows the details of one archive entry. On initialization it fetches the record for ArchiveId
- * through the reminder-and-alert log service and exposes it as archiveModel, with Loader set to
+ * Shows the details of one archive entry. Initially, and when ArchiveId changes, it fetches the
+ * record through the reminder-and-alert log service and exposes it as archiveModel, Loader being
  * true while the fetch runs. Failures are logged with the id and the current model, then reported
  * through NotificationComponent instead of being thrown. CloseDetails hands control back to the
  * parent through the Close callback.
@@ -63,8 +63,27 @@
             await Load();
         }
 
+        // The id that the latest Load was started for.
+        private int loadedArchiveId;
+
+        /// <summary>
+        /// Also runs on parent renders that leave ArchiveId alone, so only a changed id is fetched.
+        /// The previous record is cleared first, so it is never shown under the new id.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (ArchiveId != loadedArchiveId)
+            {
+                archiveModel = new ArchiveModel();
+                await Load();
+            }
+        }
+
         protected async Task Load()
         {
+            int requestedId = ArchiveId;
+            loadedArchiveId = requestedId;
+
             try
             {
                 Loader = true;
@@ -76,18 +95,26 @@
                 baseModel.PageName = this.pageName ;
                 baseModel.ActionName = "Load";
                 IResult<ArchiveModel> ArchiveModel = await ReminderAndAlertLogService.GetByDetailId<ArchiveModel>(baseModel, ArchiveId);
-                archiveModel = ArchiveModel.Data;
+                // ArchiveId may have changed during the fetch; a late answer must not replace the
+                // record of the newer id.
+                if (requestedId == ArchiveId)
+                {
+                    archiveModel = ArchiveModel.Data;
+                }
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { ArchiveId = ArchiveId, archiveModel = archiveModel }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { ArchiveId = requestedId, archiveModel = archiveModel }));
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
             {
                 // Runs on success and on failure alike, so the loading indicator never stays on
-                // after an exception.
-                Loader = false;
+                // after an exception. An overtaken fetch leaves it to the newer one.
+                if (requestedId == ArchiveId)
+                {
+                    Loader = false;
+                }
             }
         }
 
